Level 1's layout is written as loose numbers that have to agree with one another by hand. The row heights appear once in the area calls and again as the exits' target y values. The boss's height appears in the boss, in the third exit's target and in the fourth exit. Area hides its spacing literals, and the door radius comment repeats the body radius. Changing one row, or one gap, silently breaks the others. The layout should be stated once, with the scene it builds exactly as it is today.

Level builds the whole first level in one pass. Near its end it calls Area four times with literal rows: (0, 18, 3), (100, 18, 4), (200, 14, 4) and (330, 4, 0). It keeps the first three results as end1, end2 and end3. Each door then gets its own literal y, and the spawn fields get another literal y for the row the exit sends the player to: 100 for the first exit, 200 for the second and 300 for the third. The fourth exit sits at -30, 300. The boss is a Body at 150, 300 with radius 1.5.

The weakness is that the same facts are written several times. The second row's height appears as the argument to Area(100f, …), as the door y of Exit 2 and as the target y of Exit 1. Nothing ties these together. If the second row moves to 120, Exit 1 still drops the player at 100, in empty space below the reds. The boss height 300 is spread over three places in the same way. Inside Area the gaps 15 and 70, the start 5, the exit offset 40, the pick-up offsets 7.5 and 12 and the "every sixth" rule are bare literals. The comments next to them restate the same numbers. Door's radius 2 is justified by a comment that it is four times a body's 0.5, while Body's default 0.5 is a separate literal.

I want one description of the layout near the other level-wide constants at the top of the class, beside PlayerLayer and the rest. The rows become a static readonly array of (y, reds, yellows) tuples. The spacing becomes named float constants: RowStart, RedGap, TurretGap and ExitGap. The pick-up rule becomes PickUpEvery, PickUpDrop and PickUpRadius. The boss gets BossX, BossY and BossRadius, and the fourth exit gets ExitFourX. BodyRadius becomes a const that both Body's default parameter and DoorRadius are derived from, so "four times a body's radius" is stated in code and no longer only in a comment.

Level then builds the rows with Rows.Select(row => Area(row.y, row.reds, row.yellows)).ToArray(). System.Linq is already imported for Mask. Select enumerated by ToArray runs in source order, so the four areas are still created one after another, before the spawn sound and the doors. The order objects join the scene stays as it is. That matters, because objects are probably updated in the order they were created. The exits read ends[0], ends[1] and ends[2], and their door y values come from Rows[0].y, Rows[1].y and Rows[2].y. Exit 1 targets Rows[1].y and Exit 2 targets Rows[2].y.

Exit 3 is the exception, and I must not smooth it over. It sends the player to 300, the boss's height, not to the last row's 330. So its target becomes BossY, not Rows[3].y. The fourth exit sits at ExitFourX, BossY. Writing Rows[3].y there would move the player 30 units up, in among the last four reds. That would be a real change in behaviour, which this work must not bring in. The comment above the exits now says so: the first two send the player to the next row, the third to the boss's height.

I considered going further and driving the exits from the table too, one door per row. The four exits are different component types, though: Exit1Controller through Exit4Controller, passed to the generic Door<T>. Exit 3 carries three extra fields for the boss and the music, and Exit 4 carries only a player mask. A per-row delegate table for them would be harder to read than four explicit lines that index the row table. The exits therefore stay written out, and only their numbers come from the shared description.

I also considered making Area take its spacing as parameters. Every row uses the same spacing, so parameters would only move the literals into the call sites and multiply them. Class-level constants say "one spacing for the whole level", which matches what the level is.

The arithmetic has to come out bit for bit the same, since positions are floats. In Area, x starts at RowStart, which is 5f, and each red still does x += RedGap with RedGap 15f. The first red is at 20 and the eighteenth at 275. Turrets still do x += TurretGap with 70f, and the return is x + ExitGap with 40f. The pick-up offset becomes RedGap / 2f. That is a constant expression folded to 7.5f, the same value as today's literal. PickUpDrop is 12f and PickUpRadius is 0.5f, as before. The pick-up condition i % 6 == 5 becomes i % PickUpEvery == PickUpEvery - 1, which with PickUpEvery 6 is the same test.

Take the third row as an example, (200, 14, 4). Today the fourteen reds end at 5 + 14 × 15 = 215, the four turrets end at 215 + 280 = 495, and the exit is at 535. Pick-ups come after the 6th and 12th reds. The 6th red is at 95, so its pick-up is at 102.5, 188. Under the new lines the same sums use the named constants and give 535 and 102.5, 188 again. Exit 3 is placed at 535, 200 with target y 300, as before.

Now the first row, (0, 18, 3). Today end1 is 275 + 210 + 40 = 525, and Exit 1 is at 525, 0 with target y 100. In the new version ends[0] is 525, the door y is Rows[0].y, which is 0, and the target is Rows[1].y, which is 100f. The second row still gives 595, so Exit 2 sits at 595, 100 and sends the player to 200. The existing comment that works out 525, 595 and 535 stays true, and I keep it as a readable cross-check on the table.

The comments have to follow. Area's header currently says "15 apart", "every sixth" and "70 apart". I rewrite it to name the constants, and the "first turret is 70 past the last red" note becomes one gap past the last red. The Door comment about radius 2 moves up to where DoorRadius is defined, because the reason now lives there. The remark that the fourth area has four reds at 330 and no turrets moves into the comment over the row loop, since that row is now a table entry and not a separate call.

One edge case needs care. The exits index Rows[0] to Rows[2] and ends[0] to ends[2], so the table must keep at least three rows. That holds for today's four entries. Anyone shortening the table below three rows will get an index exception at startup, not a silently wrong level, which is an acceptable failure. A table with zero reds in some row would still work as before: the loop is skipped and the exit falls after the turrets.

Callers are untouched. Program passes command lines to Host.Command, the tests go through Host.Start, and neither reaches Level's locals or Area directly. A test should pin the things this work promises to keep. Exits 1 to 4 should sit at (525, 0), (595, 100), (535, 200) and (-30, 300), with radius 2. The spawn y values should be 100, 200 and 300. There should be eight health pick-ups in total: three in each of the first two rows, two in the third and none in the last. The boss should sit at 150, 300 with radius 1.5.

@@ -10,6 +10,21 @@
     /// </summary>
     const int PlayerLayer = 6, BulletLayer = 7, RedLayer = 8, YellowLayer = 9, TurretBulletLayer = 10, BossLayer = 11;
     static GameObject player, turretBullet;
+
+    // The layout of level 1, stated once so that the exits, the rows they send the player to and the
+    // spacing along each row cannot drift apart. Each row is its y, its reds and its turrets. The rows
+    // are built in order; every row but the last ends in an exit.
+    static readonly (float y, int reds, int yellows)[] Rows = [(0f, 18, 3), (100f, 18, 4), (200f, 14, 4), (330f, 4, 0)];
+    // The boss, the third exit's target and the fourth exit all share BossY.
+    const float BossX = 150f, BossY = 300f, BossRadius = 1.5f, ExitFourX = -30f;
+    // Along a row the first red is one RedGap past RowStart, turrets follow TurretGap apart and the
+    // exit is ExitGap past the last body.
+    const float RowStart = 5f, RedGap = 15f, TurretGap = 70f, ExitGap = 40f;
+    // A pick-up comes after every PickUpEvery-th red, half a red gap ahead and PickUpDrop below the row.
+    const int PickUpEvery = 6;
+    const float PickUpDrop = 12f, PickUpRadius = 0.5f;
+    // Exits have radius 2, four times a body's 0.5.
+    const float BodyRadius = 0.5f, DoorRadius = 4f * BodyRadius;
 
     static void Level()
     {
@@ -44,46 +59,46 @@
         Button("Quit", pause.QuitGame, pause.pauseMenuUI);
 
         GameController controller = new GameObject("Game Controller").AddComponent<GameController>();
-        GameObject boss = Body("Purple Enemy", BossLayer, 150f, 300f, 1.5f);
+        GameObject boss = Body("Purple Enemy", BossLayer, BossX, BossY, BossRadius);
         Set(boss.AddComponent<PurpleEnemy>(), Parts(boss, "purpleEnemy", ("playerMask", Mask(PlayerLayer)), ("speed", 2f)));
         // While inactive, the boss gets no messages and no triggers.
         boss.SetActive(false);
         // Each row's exit x: row 0 has 18 reds ending at 275 and 3 turrets ending at 485, so its
-        // exit is at 525. Row 100 gives 595 and row 200 gives 535.
-        float end1 = Area(0f, 18, 3), end2 = Area(100f, 18, 4), end3 = Area(200f, 14, 4);
-        // Four reds at y 330 and no turrets.
-        Area(330f, 4, 0);
+        // exit is at 525. Row 100 gives 595 and row 200 gives 535. The rows are built in order, and
+        // the last one, four reds at y 330 and no turrets, has no exit of its own.
+        float[] ends = Rows.Select(row => Area(row.y, row.reds, row.yellows)).ToArray();
         (string, object)[] spawn = [("player", player), ("playerLayerMask", Mask(PlayerLayer)), ("SpawnInAudioSource", Sound("Spawn In")), ("playerParticleSystem", player.GetComponent<ParticleSystem>())];
-        // The exits share the spawn fields, each with the row y it sends the player to. All of
-        // them start inactive.
+        // The exits share the spawn fields, each with the y it sends the player to: the next row for
+        // the first two and the boss's height for the third. All of them start inactive.
         Set(controller, ("player", player),
-            ("exit1", Door<Exit1Controller>("Exit 1", end1, 0f, [.. spawn, ("y", 100f)])),
-            ("exit2", Door<Exit2Controller>("Exit 2", end2, 100f, [.. spawn, ("y", 200f)])),
-            ("exit3", Door<Exit3Controller>("Exit 3", end3, 200f, [.. spawn, ("y", 300f), ("boss", boss), ("musicAudioSource", music), ("bossFightAudioSource", bossMusic)])),
-            ("exit4", Door<Exit4Controller>("Exit 4", -30f, 300f, ("player", Mask(PlayerLayer)))));
+            ("exit1", Door<Exit1Controller>("Exit 1", ends[0], Rows[0].y, [.. spawn, ("y", Rows[1].y)])),
+            ("exit2", Door<Exit2Controller>("Exit 2", ends[1], Rows[1].y, [.. spawn, ("y", Rows[2].y)])),
+            ("exit3", Door<Exit3Controller>("Exit 3", ends[2], Rows[2].y, [.. spawn, ("y", BossY), ("boss", boss), ("musicAudioSource", music), ("bossFightAudioSource", bossMusic)])),
+            ("exit4", Door<Exit4Controller>("Exit 4", ExitFourX, BossY, ("player", Mask(PlayerLayer)))));
     }
 
-    // Reds 15 apart, a pick-up out of their reach after every sixth, then turrets 70 apart; returns the exit's x.
+    // Reds RedGap apart, a pick-up out of their reach after every PickUpEvery-th, then turrets
+    // TurretGap apart; returns the exit's x, ExitGap past the last body.
     static float Area(float y, int reds, int yellows)
     {
-        float x = 5f;
+        float x = RowStart;
         for (int i = 0; i < reds; i++)
         {
             // x grows before each red is placed, so the first red is at 20 and the 18th at 275.
-            GameObject red = Body("Red Enemy", RedLayer, x += 15f, y);
+            GameObject red = Body("Red Enemy", RedLayer, x += RedGap, y);
             Set(red.AddComponent<RedEnemy>(), Parts(red, "redEnemy", ("playerMask", Mask(PlayerLayer)), ("speed", 3f)));
             // A pick-up comes after the 6th, 12th and 18th red, so a row of 14 gets two and a row
             // of 4 gets none. Each sits half a gap ahead and 12 below the row.
-            if (i % 6 == 5) Set(Place("Health Pick-up", x + 7.5f, y - 12f, 0.5f).AddComponent<AddHealth>(), ("player", Mask(PlayerLayer)));
+            if (i % PickUpEvery == PickUpEvery - 1) Set(Place("Health Pick-up", x + RedGap / 2f, y - PickUpDrop, PickUpRadius).AddComponent<AddHealth>(), ("player", Mask(PlayerLayer)));
         }
         for (int i = 0; i < yellows; i++)
         {
-            // The first turret is 70 past the last red.
-            GameObject yellow = Body("Yellow Enemy", YellowLayer, x += 70f, y);
+            // The first turret is one TurretGap, 70, past the last red.
+            GameObject yellow = Body("Yellow Enemy", YellowLayer, x += TurretGap, y);
             Set(yellow.AddComponent<YellowEnemy>(), Parts(yellow, "yellowEnemy", ("yellowEnemyTurretRenderer", yellow.AddComponent<Renderer>()), ("turretObject", yellow),
                 ("player", player.transform), ("turret", yellow.transform), ("turretBullet", turretBullet)));
         }
-        return x + 40f;
+        return x + ExitGap;
     }
 
     // Every enemy's particles, renderer and collider, named with its prefix, and the player's bullet layer.
@@ -99,7 +114,7 @@
         return go;
     }
 
-    static GameObject Body(string name, int layer, float x, float y, float radius = 0.5f)
+    static GameObject Body(string name, int layer, float x, float y, float radius = BodyRadius)
     {
         GameObject body = Place(name, x, y, radius, layer);
         body.AddComponent<Renderer>();
@@ -121,8 +136,7 @@
 
     static GameObject Door<T>(string name, float x, float y, params (string, object)[] fields) where T : Component, new()
     {
-        // Exits have radius 2, four times a body's 0.5.
-        GameObject door = Place(name, x, y, 2f);
+        GameObject door = Place(name, x, y, DoorRadius);
         Set(door.AddComponent<T>(), fields);
         door.SetActive(false);
         return door;
